A form that wires up a search box through `RegisterSearchValue` or `RegisterSearch` has no reliable moment to react once the user has picked an item. The control's `Text` is set before its `SelectedTag`, so anything listening for the text change can still see the previous item's tag. Forms should be able to supply, at registration, something to run once per pick, when both values belong to the chosen item, whichever dialog the pick came from. It should stay optional, so existing registrations compile and behave as they do now.

In both registrations the last thing a successful search does is write two properties: `cbo.Text` from the first selected item, then `cbo.SelectedTag` from that same item. Nothing follows those two assignments, so a form that wants to load details or refill a dependent control after a pick has to hang its work on some event of the control. The obvious candidate is a text change, and `Text` is exactly the property that is written first.

Take the meter branch, with the control showing "M-100" and `SelectedTag` holding that meter. The user picks "M-200". Under the present lines `Text` becomes "M-200", and a text-change listener, which probably runs synchronously inside that assignment, reads a `SelectedTag` that is still the "M-100" item. Only the next statement corrects it. With the new lines the two writes happen in the same order, and then the callback receives the control with `Text` "M-200" and the "M-200" item in `SelectedTag`.

The tariff branch is noisier still. It calls `InitDataSource` with fresh items before it writes the choice, and the rebinding probably raises selection events of its own for a default or blank entry. A listener would have to guess which of several notifications is the user's pick. An explicit callback after the final write removes that guess.

Swapping the two assignments would look cheaper, but it only moves the problem: a listener on the text would then see the right tag, while existing listeners would observe a different sequence from today, and the events caused by rebinding would remain. I prefer to keep the order and add an optional last parameter, `onSelected`, to both methods. Calls with the current arguments still compile and get null for it, which means nothing extra runs. What I know of other code using this class calls `ChangeValueFormat` and `SetControlValue`, and neither is affected.

I make the parameter an `Action<ExSearchCombo>` and do not hand over the selected item. The item is already in `SelectedTag`, the control gives access to the text as well, and one method can serve several search boxes. It also avoids assuming that the tariff, meter and generic dialogs all return the same item type, which I would otherwise have to check. The cost is that a callback has to cast `SelectedTag` itself, as any reader of that property does already.

There are four places where a choice is written, two per registration, and each needs the same sequence: text, tag, callback. I put that sequence in one private method, `ApplySearchSelection`, so that no branch can run the callback too early or leave it out. Each branch takes the first selected item once into a local and passes its `Text` and the item itself. If the meter dialog were ever confirmed with an empty selection, reading `Text` from the missing item would still fail as it does now, before the control is touched or the callback runs.

The callback runs only when an item has been written. In the branches that test `SelectedModel.Count > 0`, confirming with nothing selected skips it, even though the list has been rebound by then; that is right, because there is no pick to report. Exceptions deserve a word too. In `RegisterSearchValue` a throwing callback ends up in the same error dialog as any other failure in the handler, whereas `RegisterSearch` does not catch it. I leave that difference alone and state it in both summaries, so the author of a callback knows what to expect.

A test should register with a callback that records `Text` and `SelectedTag`, confirm one item, and check that it ran exactly once with both values from that item. It should do this for the tariff, meter and generic routes. Two further cases matter: confirming a generic search with an empty selection must not run the callback, and a registration without one must still end with the same text and tag. The dialogs are modal, so `ApplySearchSelection` is probably the easiest piece to exercise directly, with the routes checked by hand.

@@ -364,10 +364,25 @@
 
         #region【RegisterSearch】
         /// <summary>
+        /// Writes a dialog's choice to the control and then reports it. While Text is being set,
+        /// SelectedTag still holds the previous item, so onSelected runs last, when both belong to
+        /// the chosen item.
+        /// </summary>
+        private static void ApplySearchSelection(ExSearchCombo cbo, string text, object tag, Action<ExSearchCombo> onSelected)
+        {
+            cbo.Text = text;
+            cbo.SelectedTag = tag;
+            // A registration without a callback only updates the control.
+            onSelected?.Invoke(cbo);
+        }
+
+        /// <summary>
         /// Stores searchObject in ExtSearchParamFn so the handler and other code read the same
-        /// object. It then enables the search button after attaching the handler.
-        /// </summary>
-        public static void RegisterSearchValue(this ExSearchCombo cbo, object searchObject, string webApiUrl, string defaultText)
+        /// object. It then enables the search button after attaching the handler. The optional
+        /// onSelected runs once per chosen item, after Text and SelectedTag are set; an exception
+        /// it throws is shown in the error dialog like any other from the handler.
+        /// </summary>
+        public static void RegisterSearchValue(this ExSearchCombo cbo, object searchObject, string webApiUrl, string defaultText, Action<ExSearchCombo> onSelected = null)
         {
             cbo.ExtSearchParamFn = () => { return searchObject; };
             cbo.SearchButtonClicked += (s, e) =>
@@ -400,10 +415,10 @@
                             cbo.InitDataSource(valueObjects, (string)null, string.Empty);
                             if (searchDialog.SelectedModel.Count > 0)
                             {
-                                cbo.Text = searchDialog.SelectedModel.FirstOrDefault().Text;
                                 // Text and SelectedTag are set after rebinding, so the dialog's
                                 // choice overrides the default selection made by InitDataSource.
-                                cbo.SelectedTag = searchDialog.SelectedModel.FirstOrDefault();
+                                var selected = searchDialog.SelectedModel.FirstOrDefault();
+                                ApplySearchSelection(cbo, selected.Text, selected, onSelected);
                             }
                         }
                         return;
@@ -415,8 +430,8 @@
                         cbo.InitDataSource(valueObjects, (string)null, string.Empty);
                         if (dialog.SelectedModel.Count > 0)
                         {
-                            cbo.Text = dialog.SelectedModel.FirstOrDefault().Text;
-                            cbo.SelectedTag = dialog.SelectedModel.FirstOrDefault();
+                            var selected = dialog.SelectedModel.FirstOrDefault();
+                            ApplySearchSelection(cbo, selected.Text, selected, onSelected);
                         }
                     }
                 }
@@ -433,9 +448,11 @@
 
         /// <summary>
         /// Does not set ExtSearchParamFn. The search parameter is looked up from the parent page on
-        /// every click.
-        /// </summary>
-        public static void RegisterSearch(this ExSearchCombo cbo, string webApiUrl, string defaultText)
+        /// every click. The optional onSelected runs once per chosen item, after Text and
+        /// SelectedTag are set, for the meter dialog as well as the generic one; an exception it
+        /// throws is not caught here.
+        /// </summary>
+        public static void RegisterSearch(this ExSearchCombo cbo, string webApiUrl, string defaultText, Action<ExSearchCombo> onSelected = null)
         {
             cbo.SearchButtonClicked += (s, e) =>
             {
@@ -450,8 +467,8 @@
                     var chooseDialog = new ChooseMeterDialog(search, cbo?.Text ?? string.Empty);
                     if (chooseDialog.ShowDialog() == DialogResult.OK)
                     {
-                        cbo.Text = chooseDialog.SelectedModel.FirstOrDefault().Text;
-                        cbo.SelectedTag = chooseDialog.SelectedModel.FirstOrDefault();
+                        var selected = chooseDialog.SelectedModel.FirstOrDefault();
+                        ApplySearchSelection(cbo, selected.Text, selected, onSelected);
                         return;
                     }
                 }
@@ -464,8 +481,8 @@
                     cbo.InitDataSource(valueObjects, (string)null, string.Empty);
                     if (dialog.SelectedModel.Count > 0)
                     {
-                        cbo.Text = dialog.SelectedModel.FirstOrDefault().Text;
-                        cbo.SelectedTag = dialog.SelectedModel.FirstOrDefault();
+                        var selected = dialog.SelectedModel.FirstOrDefault();
+                        ApplySearchSelection(cbo, selected.Text, selected, onSelected);
                     }
                 }
             };
